Span end events ("closed", "failed", "disposed") record only what the caller passes, so a session snapshot cannot show how long a span ran. The end event of every span should also carry that span's elapsed time in milliseconds.

Each span already has its own stopwatch and a Duration property. When a span ends, `End` in the owning context moves `_current` back to the parent if needed. It then calls `AddEvent(span.Name + " " + state, properties)` with the caller's properties unchanged. The elapsed time is measured but never reaches the session. Anyone reading `CurrentSession().Events` can see that "outer" closed but not how long it took. The only workaround is to compare timestamps of the "started" and end events, and that breaks when spans overlap.

I add the duration in the context's `End`, not in each of `Close`, `Fail` and `Dispose`. That way one place covers all three ways a span ends, including `Dispose`, which passes null. I copy the incoming properties into a new dictionary and set a "Duration" key on the copy. This follows what `Fail` already does with "Exception": the caller's dictionary is left unchanged, and a caller-supplied key of the same name is overwritten. The value is `span.Duration`, a long. The span's own `End` stops the watch before it calls into the owner, so the recorded value is final and matches what `Duration` returns later.

Example: a span "outer" closed with outputs {"result": 1} after 12 ms now records the event "outer closed" with properties {"result": 1, "Duration": 12}. Today the properties are just {"result": 1}. Disposing a span with no outputs used to give an empty property map. It now gives {"Duration": n}. A failed span gets both "Exception" and "Duration". "started" events and events added through `AddEvent` directly are not touched. Because only the first of Close, Fail or Dispose reaches the owner, a span still records exactly one end event. The header comment describing what ending a span records needs to mention the duration.

A test should check that an end event's properties contain "Duration" as a non-negative long. It should check that a "Duration" entry passed by the caller is replaced, that the caller's own dictionary is not modified, and that a disposed span's event carries only "Duration".

@@ -2,7 +2,8 @@
  * Runs one trace per instance. It keeps a chain of spans linked to their parents, a tag map and an
  * ordered event list, all under one lock. Starting a span makes it current and records a "started"
  * event. Ending the current span moves current back to that span's parent and records the end
- * state. CurrentSession takes a snapshot of all of this, and Track copies the trace id and span id
+ * state together with the span's duration in milliseconds. CurrentSession takes a snapshot of all
+ * of this, and Track copies the trace id and span id
  * into log properties.
  */
 using System.Diagnostics;
@@ -103,8 +104,13 @@
                 _current = span.Parent;
             }
         }
+        // The properties are copied, so the caller's dictionary stays unchanged, and the span's
+        // elapsed milliseconds are added as "Duration". A "Duration" key in them is overwritten.
+        // The span's watch is already stopped here, so the value is final.
+        var withDuration = properties?.ToDictionary(pair => pair.Key, pair => pair.Value) ?? new Dictionary<string, object>();
+        withDuration["Duration"] = span.Duration;
         // For example "outer closed", "outer failed" or "outer disposed".
-        AddEvent(span.Name + " " + state, properties);
+        AddEvent(span.Name + " " + state, withDuration);
     }
 
     private sealed class Span : ITraceSpan
